The spark popup repeats several of its decisions. The glow on/off steps are written once for the small sparks and again for spirit. The "required(owned)" cost text and its red or white colour are built separately for the two convert routes. The conversion animation works through the small, big, supreme order twice, once for the image and once for the destination. A change to one copy can easily miss the other, leaving the popup contradicting itself. State each of these rules once, with everything the player sees staying as it is.

The popup has to answer one question in several places: does the player own enough of something to convert it? At present each place answers in its own words. The glow code asks whether the owned amount is greater than or equal to the cost, while the label code asks whether it is less than the cost and takes the other branch. The two forms agree today, but only because someone wrote both carefully.

The glow is the plainest repetition. For each small colour, the loop activates the effect's object and plays it when the count reaches CONVERT_TO_BIG_SPARKS, and otherwise hides the effect and deactivates the object. Straight after the loop the same four calls appear again for m_spiritEffect, with only the condition changed. The order inside each branch probably matters, since playing an effect on an inactive object, or hiding one after its object is switched off, may not work in Unity. That is a detail I want written down once.

The convert label has the same problem. SpiritButtonClicked joins the cost, an opening bracket, the owned amount and a closing bracket, then picks red or white. SetSparkConvertPopup does the same with req and current. If the format changes, say to put the owned amount first, both places need the same treatment, and nothing in the code points from one to the other.

The third repetition is in SetIndicatorOnSpark. One chain of conditions checks small, then big, then supreme against TOTAL to choose the sprite. Further down, a second chain makes the same checks in the same order to choose the destination. The image and the landing place must always describe the same spark, yet that link exists only because the two chains happen to match.

For the glow I settle on a private helper that takes the effect and a boolean. The caller decides whether a conversion is possible, and the helper knows only how to switch an effect on and off. I prefer that to passing an owned amount and a cost, because the spirit values are never stored in a typed local in this code, so a signature with int parameters would rest on an assumption about their type. A boolean compiles whatever numeric type they have.

The same caution shapes the label helper. It takes the two amounts as text plus a boolean for the colour. The spirit route already calls ToString on both of its values, so it passes exactly the strings it joins now. In SetSparkConvertPopup, req is an int concatenated with a string, and calling ToString on it explicitly yields the same digits. The text is still set before the colour, so if SetContentLabels touches the colour itself, the final result is unaffected.

Spirit needs its threshold in two places, the glow and the popup label, so I also give that comparison a name of its own. After that, the glow on the spirit button and the white label behind it cannot disagree about the boundary. The small spark comparison does not need this: the loop already holds the count, and the popup compares current with req, where req may be either the big-spark cost or the supreme cost depending on the conversion type.

For the animation, I declare finalPos ahead of the first chain and fill it in the branch that sets the sprite. The second chain then has nothing left to do. I consider remembering the chosen label and reading its parent's position later, but that needs a null check for the case where nothing is chosen, and the check would quietly send a missing label to the origin instead of failing. Starting from Vector3.zero and overwriting it keeps the present default with no extra condition.

That does move the read of the counter's position earlier within the same call. The distance to the flying sprite is still measured where it is now, from the sprite's position at that point. The earlier read gives the same value provided the counters are not children of the flying sprite, which would be a strange layout but is worth a glance in the prefab. An index outside a count list would also fail sooner, before the sequence is built rather than after, which is no worse for anyone.

Take spirit with a cost of 100 and 40 owned. Today 40 is not at least 100, so the glow is hidden and its object deactivated, and the popup shows "100(40)" in red because 40 is less than 100. With the shared code the comparison gives false, the glow helper takes its hide branch, and the label helper writes "100(40)" and chooses red. With exactly 100 owned, the present code glows and shows "100(100)" in white, and the new code does the same, since the single comparison includes equality.

Now take a conversion where small and supreme are TOTAL and big is a real colour. Today the first chain sets the sprite from TileBigSpark, and the second chain picks the parent of the matching entry in m_bigSparkCountList. With one chain, both happen in the big branch. If all three arguments are TOTAL, no branch runs, the sprite keeps whatever image it had, and finalPos stays at the zero vector, exactly as it does now. If more than one is real, small still wins over big, and big over supreme.

None of the public methods change in name, parameters or effect. MainMenuController calls UpdateSmallColorSparkCountLabel and UpdateSpiritLabel separately, so it matters that the spirit glow stays inside the small spark refresh; moving it next to the spirit label might read better, but it would change which calls update the glow. The same controller passes the three converted values into SetIndicatorOnSpark, and they keep their meaning and precedence. The helpers are all private.

The comments have to follow the code. The note about the counter's container belongs beside finalPos at its new position, and the worked example of the label format moves to the helper that writes it, reworded so it speaks of an owned amount rather than spirit alone. The remark that the effect is hidden and deactivated describes the helper now, so the loop keeps only the statement of when a colour glows.

A test should pin the boundary: one below the cost, exactly the cost, and one above, for both spirit and a small colour, checking the active state of the effect object together with the label text and colour. For the animation, it should pass each of the three arguments alone and check that the image and the destination belong to the same spark, then pass small and big together to fix the precedence, and finally all TOTAL to fix the origin default. Those cases hold before and after this work, which is the point of it.

@@ -71,24 +71,11 @@
             int count = ParseManager.Instance.GetSmallColorSparks(color);
             m_smallSparkCountList[i].text = count.ToString();
 
-            // A color glows once it holds enough small sparks for one big-spark conversion;
-            // otherwise its effect is hidden and deactivated.
-            if (count >= Global.GameData.CONVERT_TO_BIG_SPARKS) {
-                m_smallSparkEffectList[i].gameObject.SetActive(true);
-                m_smallSparkEffectList[i].Play();
-            } else {
-                m_smallSparkEffectList[i].Hide();
-                m_smallSparkEffectList[i].gameObject.SetActive(false);
-            }
-        }
-
-        if (ParseManager.Instance.GetSpirit() >= Global.GameData.CONVERT_SPIRIT_TO_SPARKS) {
-            m_spiritEffect.gameObject.SetActive(true);
-            m_spiritEffect.Play();
-        } else {
-            m_spiritEffect.Hide();
-            m_spiritEffect.gameObject.SetActive(false);
-        }
+            // A color glows once it holds enough small sparks for one big-spark conversion.
+            SetConvertEffect(m_smallSparkEffectList[i], count >= Global.GameData.CONVERT_TO_BIG_SPARKS);
+        }
+
+        SetConvertEffect(m_spiritEffect, CanConvertSpirit());
     }
 
     public void UpdateBigColorSparkCountLabel() {
@@ -114,12 +101,18 @@
     public void SetIndicatorOnSpark(POWER_CARD_COLOR small, POWER_CARD_COLOR big, SUPREME_SPARK_TYPE supreme) {
         m_supremeSprite.gameObject.SetActive(true);
 
+        // The target is the parent of the matching count label, so the sprite lands on the
+        // counter's container.
+        Vector3 finalPos = Vector3.zero;
         if (small != POWER_CARD_COLOR.TOTAL) {
             m_supremeSprite.SetSprite(TileSmallSpark.GetSpriteName(small));
+            finalPos = m_smallSparkCountList[(int)small].transform.parent.position;
         } else if (big != POWER_CARD_COLOR.TOTAL) {
             m_supremeSprite.SetSprite(TileBigSpark.GetSpriteName(big));
+            finalPos = m_bigSparkCountList[(int)big].transform.parent.position;
         } else if (supreme != SUPREME_SPARK_TYPE.TOTAL) {
             m_supremeSprite.SetSprite(TileSupremeSpark.GetSpriteName(supreme));
+            finalPos = m_supremeSparkCountList[(int)supreme].transform.parent.position;
         }
 
         // The sprite starts at zero scale in the popup's center, and the fly distance below is
@@ -138,20 +131,6 @@
 		float waitDuration = ANIM_DURATION * 3.0f;      // added 2 more because of animation playing issue (sometimes didn't get called)
         seq.AppendInterval (waitDuration);
        
-        // The target is the parent of the matching count label, so the sprite lands on the
-        // counter's container.
-        Vector3 finalPos = Vector3.zero;
-        if (small != POWER_CARD_COLOR.TOTAL) {
-            int idx = (int)small;
-            finalPos = m_smallSparkCountList[idx].transform.parent.position;
-        } else if (big != POWER_CARD_COLOR.TOTAL) {
-            int idx = (int)big;
-            finalPos = m_bigSparkCountList[idx].transform.parent.position;
-        } else if (supreme != SUPREME_SPARK_TYPE.TOTAL) {
-            int idx = (int)supreme;
-            finalPos = m_supremeSparkCountList[idx].transform.parent.position;
-        }
-
         float dist = Vector3.Distance(finalPos, m_supremeSprite.transform.position);
         // Fly time grows with distance, e.g. 500 units take 500 × 0.0018 = 0.9 s.
         float duration = dist * MOVE_PER_DIST;
@@ -220,15 +199,8 @@
             PopupConvertSparkUI popup = (PopupConvertSparkUI)m_manager.GetPopup(POPUP_TYPE.SPARK_CONVERT);
             popup.SetSparkType(CONVERT_SPARK_TYPE.SPIRIT_TO_SPARK);
             popup.SetContentIcons("icon_spirit", "icon_color_sparks");
-            // The label reads "required(owned)", e.g. a requirement of 100 with 40 spirit shows
-            // "100(40)" in red.
-            popup.SetContentLabels(Global.GameData.CONVERT_SPIRIT_TO_SPARKS.ToString() + "(" + ParseManager.Instance.GetSpirit().ToString() + ")");
-
-            if (ParseManager.Instance.GetSpirit() < Global.GameData.CONVERT_SPIRIT_TO_SPARKS) {
-                popup.m_contentLabel.color = Color.red;
-            } else {
-                popup.m_contentLabel.color = Color.white;
-            }
+            SetConvertCostLabel(popup, Global.GameData.CONVERT_SPIRIT_TO_SPARKS.ToString(),
+                ParseManager.Instance.GetSpirit().ToString(), CanConvertSpirit());
 
             m_manager.ShowPopup(popup, true, true);
         }
@@ -257,6 +229,27 @@
     }
 
     #region private_functions
+    /// <summary>
+    /// True once the player holds enough spirit for one conversion into sparks.
+    /// </summary>
+    private bool CanConvertSpirit() {
+        return ParseManager.Instance.GetSpirit() >= Global.GameData.CONVERT_SPIRIT_TO_SPARKS;
+    }
+
+    /// <summary>
+    /// Switches the glow that marks a possible conversion. The object is activated before the
+    /// effect plays, and the effect is hidden before the object is deactivated.
+    /// </summary>
+    private void SetConvertEffect(ButtonEdgeEffect effect, bool canConvert) {
+        if (canConvert) {
+            effect.gameObject.SetActive(true);
+            effect.Play();
+        } else {
+            effect.Hide();
+            effect.gameObject.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// Runs when the whole sequence ends: refreshes every count with the new totals, hides the
     /// flying sprite, unblocks input and pauses the aura spin.
@@ -294,13 +287,16 @@
             current = ParseManager.Instance.GetBigColorSparks(color);
             req = Global.GameData.CONVERT_TO_SUPREME;
         }
-        popup.SetContentLabels(req + "(" + current.ToString() + ")");
-
-        if (current < req) {
-            popup.m_contentLabel.color = Color.red;
-        } else {
-            popup.m_contentLabel.color = Color.white;
-        }
+        SetConvertCostLabel(popup, req.ToString(), current.ToString(), current >= req);
+    }
+
+    /// <summary>
+    /// The label reads "required(owned)", e.g. a requirement of 100 with 40 owned shows "100(40)".
+    /// It is red when the player has less than the cost and white otherwise.
+    /// </summary>
+    private void SetConvertCostLabel(PopupConvertSparkUI popup, string required, string owned, bool canConvert) {
+        popup.SetContentLabels(required + "(" + owned + ")");
+        popup.m_contentLabel.color = canConvert ? Color.white : Color.red;
     }
     #endregion
 }
